Every score the exam record rescales is rounded with the default banker's rounding, so a value that lands exactly on a half goes to the nearest even number. A Guangdong reading result of 16.5 is shown as 16 while 17.5 becomes 18. A Guangdong response answer worth 0.5 counts as nothing. A Jiangsu topic score of 4.25 drops to 4.2. Students and teachers expect halves to round up, so two equally borderline results should not move in opposite directions. Both schemes should round halves upward wherever they round a score or displayed sub-score, consistently at whole points, tenths and hundredths.

Both scoring schemes call System.Math.Round with no midpoint mode, in every place they turn a raw score into a published one. That overload uses MidpointRounding.ToEven. The existing comment on the Guangdong reading block even spells out the result: 16.5 becomes 16 while 17.5 becomes 18. For a points scale shown to students, that is the wrong convention. A half point should always round up, and with ToEven whether a borderline result gains or loses depends only on the parity of the neighbouring integer.

Concrete cases follow from the present lines. In the Guangdong reading block, a raw UserScore of 4.125 becomes 4.125 * 20.0 / 5 = 16.5 exactly, which rounds to 16 today. Raw 4.375 gives 17.5 and rounds to 18. In the Guangdong response loop, raw 1.25 becomes 1.25 * 2.0 / 5 = 0.5, which rounds to 0, so the answer adds nothing to SpeakResponseRecord.TotalScore. Raw 3.75 gives 1.5 and rounds to 2. In the Jiangsu topic block, Math.Round(4.25, 1) yields 4.2, because 42.5 goes to the even 42. Each of these is the same bug in a different place.

The obvious fix is to pass MidpointRounding.AwayFromZero everywhere. Since all of these scores are non-negative, that means halves round up. I want this in one small private helper, RoundHalfUp, which rounds to a whole number away from zero. Then every call site reads the same, and nobody later adds a new Math.Round and forgets the mode. The helper rounds only to whole numbers on purpose. That choice comes from the places that keep decimals.

The Jiangsu reading score is computed as Math.Round(x * 0.6, 1), and 0.6 is not exactly representable as a double. For raw 4.25, the true value 2.55 cannot be held exactly, so the product can sit a hair below the half. Whether Math.Round then sees a midpoint at all is down to binary noise, not to the mode. Switching the mode alone would leave that case unreliable.

Instead, I compute the score in whole tenths. x * 6 is the score times ten, so raw 4.25 gives exactly 25.5. RoundHalfUp makes that 26, and dividing by 10 gives 2.6. Raw 4.3 gives 25.8, then 26, then 2.6, the same as the present worked example, so that comment stays true. The trailing Chinese comment about x*3/5 with one decimal is still accurate and stays.

The Jiangsu response pass uses the same technique in hundredths. p.UserScore * 20 is a fifth of the raw score in hundredths. It is rounded half up and divided by 100 before the 0.75 threshold. The documented examples keep their outcomes. Raw 3.74 gives 74.8, then 75, then 0.75, so it passes and scores 1. Raw 3.7 gives 74, then 0.74, so it fails and scores 0. Dividing 75 by 100 produces the same double as the literal 0.75, so the >= comparison behaves as before for a clean pass. The change only matters when the fifth of a raw score falls on a half hundredth. Such a case now rounds up toward the pass mark instead of to the even neighbour.

The Jiangsu topic score keeps one decimal the same way, as RoundHalfUp(UserScore * 10) / 10. Raw 4.26 gives 42.6, then 43, then 4.3, which matches the existing comment. 4.25 now gives 4.3 instead of 4.2. A raw 3.5 stays 3.5. CompareAnswer rounds the awarded TopicScore to two decimals, and it becomes RoundHalfUp(userScore * 100) / 100. A TopicScore of 1.333 still awards 1.33, whole-number topic scores are unchanged, and an unmatched answer still yields 0. Its doc comment remains correct.

The whole-number sites are the Guangdong UserScore roundings for read, response and topic, and the Fluency, Accurancy and Integrity sub-scores scaled by 20 or 100. SpeakSpeed in both schemes, and PauseTimes in the Guangdong scheme, are rounded too. All of these simply call RoundHalfUp on the same expression as before. The sub-scores are display-only and never reach the totals. Still, a student who sees 16.5 shown as 16 in one field and 17 in another would rightly be confused, so they follow the same convention.

I leave the second pair of Math.Round(..., 0) calls on Fluency and Accurancy in the Jiangsu reading block alone. They run on values that are already whole numbers, so the midpoint mode cannot matter there.

Nothing else moves. The GeneralScore values, the order of accumulation into TotalScore, ListenRecord.TotalScore and each section TotalScore, and the ProductUid dispatch are all untouched. The double-scaling caveat on repeated ResetRecordDetail calls still holds exactly as its comment says. For any input that never lands on a midpoint, every result is identical to today's.

The comments that describe rounding need rewording so they do not contradict the code. The Guangdong reading comment currently explains half-to-even, so it should state that 16.5 now becomes 17. The Guangdong response comment gains the 1.25 to 0.5 to 1 case. The Jiangsu reading, response and topic comments should say that the work is done in tenths or hundredths and why.

Tests should pin the midpoint behaviour. Guangdong reading raw 4.125 should become 17. Guangdong response raw 1.25 should score 1. Jiangsu topic raw 4.25 should become 4.3. The tests should also keep the existing expectations: 3.74 passes and 3.7 fails in Jiangsu responses, 4.26 and 3.5 for the topic, and 1.333 for listening items. The existing Guangdong response total of 3 probably still holds, unless one of its inputs scales to exactly a half, and that still has to be checked. The unknown-product case keeps its raw 3.75, since neither scheme runs.

@@ -165,15 +165,15 @@
             //读句
             if (this.SpeakReadRecord != null)
             {
-                // Worked: raw 4.3 becomes 4.3 * 20 / 5 = 17.2, then rounds to 17. Math.Round
-                // without a mode rounds halves to even, so 16.5 becomes 16 but 17.5 becomes 18.
+                // Worked: raw 4.3 becomes 4.3 * 20 / 5 = 17.2, then rounds to 17. Halves round
+                // away from zero, so 16.5 becomes 17 just as 17.5 becomes 18.
                 this.SpeakReadRecord.Detail.UserScore = this.SpeakReadRecord.Detail.UserScore * 20.0 / 5;
-                this.SpeakReadRecord.Detail.UserScore = System.Math.Round(this.SpeakReadRecord.Detail.UserScore);
+                this.SpeakReadRecord.Detail.UserScore = RoundHalfUp(this.SpeakReadRecord.Detail.UserScore);
                 // Sub-scores are multiplied by 20 and rounded, e.g. 0.87 gives 17.4 and then 17.
                 // They are shown only and are not added to the total.
-                this.SpeakReadRecord.Detail.Fluency = System.Math.Round(this.SpeakReadRecord.Detail.Fluency * 20);
-                this.SpeakReadRecord.Detail.Accurancy = System.Math.Round(this.SpeakReadRecord.Detail.Accurancy * 20);
-                this.SpeakReadRecord.Detail.Integrity = System.Math.Round(this.SpeakReadRecord.Detail.Integrity * 20);
+                this.SpeakReadRecord.Detail.Fluency = RoundHalfUp(this.SpeakReadRecord.Detail.Fluency * 20);
+                this.SpeakReadRecord.Detail.Accurancy = RoundHalfUp(this.SpeakReadRecord.Detail.Accurancy * 20);
+                this.SpeakReadRecord.Detail.Integrity = RoundHalfUp(this.SpeakReadRecord.Detail.Integrity * 20);
                 _totalScore += this.SpeakReadRecord.Detail.UserScore;
             }
             //应答
@@ -185,10 +185,11 @@
                 foreach (var item in this.SpeakResponseRecord.Detail)
                 {
                     // Each answer is scaled by 2/5 and rounded to a whole point: raw 3.7 gives
-                    // 1.48 and then 1, raw 5 gives 2. Rounding each item before summing makes the
-                    // section total a sum of whole points.
+                    // 1.48 and then 1, raw 5 gives 2, and raw 1.25 gives 0.5, which rounds up to
+                    // 1. Rounding each item before summing makes the section total a sum of whole
+                    // points.
                     item.UserScore = item.UserScore * 2.0 / 5;
-                    item.UserScore = System.Math.Round(item.UserScore);
+                    item.UserScore = RoundHalfUp(item.UserScore);
                     this.SpeakResponseRecord.TotalScore += item.UserScore;
                 }
                 _totalScore += this.SpeakResponseRecord.TotalScore;
@@ -196,12 +197,13 @@
             //交流
             if (this.SpeakTopicRecord != null)
             {
-                // Worked: 3.6 * 24 / 5 = 17.28, which rounds to 17. Speed and pause count are only
-                // rounded, not scaled, and stay out of the total.
+                // Worked: 3.6 * 24 / 5 = 17.28, which rounds to 17, and a result of exactly 16.5
+                // rounds up to 17. Speed and pause count are only rounded, not scaled, and stay
+                // out of the total.
                 this.SpeakTopicRecord.Detail.UserScore = this.SpeakTopicRecord.Detail.UserScore * 24.0 / 5;
-                this.SpeakTopicRecord.Detail.UserScore = System.Math.Round(this.SpeakTopicRecord.Detail.UserScore);
-                this.SpeakTopicRecord.Detail.SpeakSpeed = System.Math.Round(this.SpeakTopicRecord.Detail.SpeakSpeed);
-                this.SpeakTopicRecord.Detail.PauseTimes = System.Math.Round(this.SpeakTopicRecord.Detail.PauseTimes);
+                this.SpeakTopicRecord.Detail.UserScore = RoundHalfUp(this.SpeakTopicRecord.Detail.UserScore);
+                this.SpeakTopicRecord.Detail.SpeakSpeed = RoundHalfUp(this.SpeakTopicRecord.Detail.SpeakSpeed);
+                this.SpeakTopicRecord.Detail.PauseTimes = RoundHalfUp(this.SpeakTopicRecord.Detail.PauseTimes);
                 _totalScore += this.SpeakTopicRecord.Detail.UserScore;
             }
             #endregion 分数叠加
@@ -268,13 +270,15 @@
             {
                 var readDetail = this.SpeakReadRecord.Detail;
                 // Worked: 4.3 * 0.6 = 2.58, which rounds to 2.6. Unlike the Guangdong scheme, one
-                // decimal place is kept.
-                readDetail.UserScore = System.Math.Round(readDetail.UserScore * 0.6, 1);//读句子满分3分，x*3/5，保留1位小数
-                readDetail.Fluency = System.Math.Round(readDetail.Fluency * 20);
-                readDetail.Accurancy = System.Math.Round(readDetail.Accurancy * 20);
+                // decimal place is kept. The score is worked out in whole tenths (x * 6) and
+                // divided back by 10, because a product such as 4.25 * 0.6 cannot be held exactly
+                // and could fall just short of the half; 4.25 gives 25.5, then 26, then 2.6.
+                readDetail.UserScore = RoundHalfUp(readDetail.UserScore * 6) / 10;//读句子满分3分，x*3/5，保留1位小数
+                readDetail.Fluency = RoundHalfUp(readDetail.Fluency * 20);
+                readDetail.Accurancy = RoundHalfUp(readDetail.Accurancy * 20);
                 // Integrity is multiplied by 100 while Fluency and Accurancy use 20, so 0.87 gives
                 // 87 here but 17 for fluency.
-                readDetail.Integrity = System.Math.Round(readDetail.Integrity * 100);
+                readDetail.Integrity = RoundHalfUp(readDetail.Integrity * 100);
                 readDetail.Fluency = System.Math.Round(readDetail.Fluency, 0);
                 readDetail.Accurancy = System.Math.Round(readDetail.Accurancy, 0);
                 // The section total is simply the single detail's score.
@@ -288,11 +292,13 @@
                 this.SpeakResponseRecord.TotalScore = 0;
                 this.SpeakResponseRecord.Detail.ForEach(p =>
                 {
-                    // Each answer becomes pass or fail: the raw score times 0.2, rounded to two
-                    // decimals, must reach 0.75. Raw 3.74 gives 0.748, which rounds to 0.75 and
-                    // scores 1, while raw 3.7 gives 0.74 and scores 0. The section total therefore
-                    // counts the answers that passed.
-                    p.UserScore = System.Math.Round(p.UserScore * 0.2, 2);
+                    // Each answer becomes pass or fail: the raw score times 0.2, rounded half up to
+                    // two decimals, must reach 0.75. The fifth is taken in whole hundredths
+                    // (x * 20) and divided back by 100 so that a half hundredth is not lost to an
+                    // inexact product. Raw 3.74 gives 74.8, then 75, then 0.75 and scores 1, while
+                    // raw 3.7 gives 0.74 and scores 0. The section total therefore counts the
+                    // answers that passed.
+                    p.UserScore = RoundHalfUp(p.UserScore * 20) / 100;
                     p.UserScore = p.UserScore >= 0.75 ? 1 : 0;
                     this.SpeakResponseRecord.TotalScore += p.UserScore;
                 });
@@ -302,14 +308,14 @@
             if (this.SpeakTopicRecord != null && this.SpeakTopicRecord.Detail != null)
             {
                 var topicDetail = this.SpeakTopicRecord.Detail;
-                // The topic score is not rescaled, only rounded to one decimal, e.g. 4.26 becomes
-                // 4.3.
-                topicDetail.UserScore = System.Math.Round(topicDetail.UserScore, 1);
+                // The topic score is not rescaled, only rounded half up to one decimal in whole
+                // tenths, e.g. 4.26 becomes 4.3 and 4.25 also becomes 4.3.
+                topicDetail.UserScore = RoundHalfUp(topicDetail.UserScore * 10) / 10;
                 // Accurancy is scaled by 20 as in reading, while SpeakSpeed is only rounded to a
                 // whole number.
-                topicDetail.Accurancy = System.Math.Round(topicDetail.Accurancy * 20);
+                topicDetail.Accurancy = RoundHalfUp(topicDetail.Accurancy * 20);
                 
-                topicDetail.SpeakSpeed = System.Math.Round(topicDetail.SpeakSpeed);
+                topicDetail.SpeakSpeed = RoundHalfUp(topicDetail.SpeakSpeed);
 
                 this.SpeakTopicRecord.TotalScore = topicDetail.UserScore;
                 TotalScore += this.SpeakTopicRecord.TotalScore;
@@ -330,7 +336,17 @@
             {
                 userScore = topicScore;
             }
-            return System.Math.Round(userScore, 2);
+            return RoundHalfUp(userScore * 100) / 100;
+        }
+
+        /// <summary>
+        /// Rounds to a whole number with halves going away from zero, so 16.5 gives 17 and 0.5
+        /// gives 1. Callers that keep decimals scale up to whole tenths or hundredths first and
+        /// divide back afterwards.
+        /// </summary>
+        private static double RoundHalfUp(double value)
+        {
+            return System.Math.Round(value, System.MidpointRounding.AwayFromZero);
         }
     }
 
